When a float or a cleared block ends up somewhere unexpected, the layout code leaves no record of why. A clear value it does not handle is ignored without a word, and neither the distance an area is moved for clear nor the choice between keeping a float beside a neighbour and dropping it below can be seen without a debugger. Provide diagnostics for these decisions, with the measurements behind them, through a standard .NET trace source named FloatPlacement. Unhandled clear values should be warnings and the rest verbose. Output stays off by default, and positions must not change.

The decisions I care about leave only their result behind. In adjustForClear the last test is for "both"; a value that reaches that point and does not match falls out of the method with no effect and no sign of it. In moveDown a positive extra_await_for_clear is added to space_before and to allocation_offset_top_edge, and the amount is then forgotten. When notenoughspace is set, the top edge of flot is overwritten from the values of f, so even the previous position is lost. Someone looking at a misplaced float has to step through all of this.

The unhandled clear value is the one I consider a probable mistake in the input, so it gets a warning; the others are normal layout work and belong at verbose. I leave null silent. LayoutManager also calls adjustForClear, for blocks, and a null there probably just means nothing was specified, so warning about it would bury the useful case. A value such as "strat" does nothing today, and it still moves nothing afterwards, but with the source at Warning it yields: clear value "strat" is not handled; the area is not moved.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, its level is Off when it is constructed with only a name, and it separates warnings from verbose events. Writing to the console would push text into whatever program hosts the layout, and plain Trace calls would have no level of their own for this subject. The source is a private static field, so FRenderingContext can go on constructing the helper with no arguments, and the signature of adjustForClear stays as LayoutManager uses it.

In moveDown I report after both additions, inside the same condition, so an area that is not moved produces nothing. With extra_await_for_clear at 180 and bottom at 500, both properties grow by 181 today and nothing is said. They still grow by 181, and the verbose message reads: clear moves the area down by 181 to pass a float ending at 500. Including the extra unit matters, because a reader comparing the message with the resulting offsets should not find them one apart.

The drop needs the old top edge saved before the assignment. Suppose flot is 120 wide with its top edge at 350, and f is a left float 300 wide with top edge 350 and block progression dimension 90. The new top edge is 350 + 90 + 1 = 441 both before and after this work, but now the message gives the two widths, the side, and 350 becoming 441. Since the line assigns rather than adds, the result could in principle be smaller than the old value; showing both numbers makes that visible without my changing the rule.

The opposite outcome deserves a message too, otherwise silence could mean either that the float fitted or that the two were never compared. In that case I read the horizontal offset of flot again and subtract flotHOffset, which probably still holds the value from before any sideways shift. A shift of 100 is reported as 100, a shift towards the start as a negative number, and a float that already fitted as 0. The additional getter call happens only when verbose output is on, so ordinary runs do not pay for it. Taking the difference once also spares me a separate message for each kind of shift.

Two things still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build must define it. The host raises the level through its application configuration, and how that is read depends on the target runtime. Layout probably visits some areas more than once, so repeated messages for one float would not by themselves indicate a fault.

A test should attach a listener to FloatPlacement through configuration and pin down a warning for an unknown clear value, none for null, "none" or "both", the 181 from the clearance example, and the old and new top edges of a dropped float. It should also lay out the same document with the source off and at Verbose and require identical offsets, since the diagnostics must only observe.

@@ -8,6 +8,7 @@
  * dimensions; intrusion supplies the horizontal overlaps used for the shifts.
  */
 using System;
+using System.Diagnostics;
 using ibex4.collections;
 using ibex4.formatters;
 using ibex4.formattingobjects;
@@ -24,6 +25,17 @@
     internal class FloatHelper
     {
         /// <summary>
+        /// Reports placement decisions and is off by default. Warning gives clear values which are
+        /// not handled, Verbose adds the moves made for clear and for neighbouring floats.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FloatPlacement");
+
+        private const int TRACE_CLEAR_UNHANDLED = 1;
+        private const int TRACE_CLEAR_MOVED = 2;
+        private const int TRACE_FLOAT_DROPPED = 3;
+        private const int TRACE_FLOAT_BESIDE = 4;
+
+        /// <summary>
         /// Measures how far flot reaches into block horizontally, using offsets relative to the
         /// reference area; a negative result means a gap rather than an overlap.
         /// </summary>
@@ -100,6 +112,11 @@
                 placeObjectClearIsStart(rc, stack, ref_area, block);
                 placeObjectClearIsEnd(rc, stack, ref_area, block);
             }
+            else if (clear != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_CLEAR_UNHANDLED,
+                    "clear value \"{0}\" is not handled; the area is not moved", clear);
+            }
         }
 
         /// <summary>
@@ -123,6 +140,9 @@
             {
                 block.space_before += (extra_await_for_clear + 1);
                 block.allocation_offset_top_edge += (extra_await_for_clear + 1);
+                trace.TraceEvent(TraceEventType.Verbose, TRACE_CLEAR_MOVED,
+                    "clear moves the area down by {0} to pass a float ending at {1}",
+                    extra_await_for_clear + 1, bottom);
             }
         }
 
@@ -375,12 +395,27 @@
 
                             if (notenoughspace)
                             {
+                                int previousTopEdge = flot.allocation_offset_top_edge;
                                 // Drops flot one unit below f, using f's own top offset and block
                                 // progression dimension.
                                 flot.allocation_offset_top_edge =
                                         f.allocation_offset_top_edge +
                                         f.allocation_block_progression_dimension +
                                         1;
+                                trace.TraceEvent(TraceEventType.Verbose, TRACE_FLOAT_DROPPED,
+                                    "float {0} wide does not fit beside {1} float {2} wide: top edge {3} becomes {4}",
+                                    flot.allocation_ipd, isleft2 ? "left" : "right", f.allocation_ipd,
+                                    previousTopEdge, flot.allocation_offset_top_edge);
+                            }
+                            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                            {
+                                // flot may have been shifted since flotHOffset was read, so the
+                                // difference is the sideways move, negative towards the start.
+                                int sidewaysMove = flot.getCumulativeOffsetFromReferenceAreaH(stack) - flotHOffset;
+                                trace.TraceEvent(TraceEventType.Verbose, TRACE_FLOAT_BESIDE,
+                                    "float {0} wide fits beside {1} float {2} wide: moved sideways by {3}",
+                                    flot.allocation_ipd, isleft2 ? "left" : "right", f.allocation_ipd,
+                                    sidewaysMove);
                             }
                         }
                     }
